The import feedback form remembers whatever was typed into its e-mail field, while a report only carries the address if it passes the validity check. A mistyped address therefore overwrites a good one, comes back as the prefilled value next time, and every later report silently goes out without a reply address. Only an address that a report would actually carry should be remembered and offered again. Mistyped text must leave the earlier address in place, unusable text saved in the past must not be prefilled, and emptying the field must still clear the remembered address.

The e-mail address goes through this helper by two routes that follow different rules. CreateInformation trims input.EmailAddress, asks StringHelper.IsValidEMailAddress about it, and puts null into EMail when the answer is no. SavePersistedEmail only trims and then writes the result under PersistedEmailKey, whatever it is. RestorePersistedEmail hands back any string found under that key. So the remembered value can be one that the report itself refuses to carry.

That mismatch does lasting harm, because the stored value feeds the next report. The Razor component sets Model.EmailAddress from RestorePersistedEmail, falling back to an empty string, and passes the model's address to SavePersistedEmail. Once a typo is stored, it comes back as a filled-in field that looks fine, and the user has little reason to read it again. CreateInformation then drops it without a word, and the report arrives with nobody to answer. The typo has also replaced whatever valid address was stored before.

Take a stored valid address and a user who now enters "info@", which the check should reject since it has no domain. Today SavePersistedEmail writes "info@" over the good address, the following RestorePersistedEmail returns "info@", and CreateInformation sends null for EMail. With the change, the save leaves the stored address alone and the next restore returns the valid one. The report being sent at that moment still has a null EMail, exactly as now, because the text really is unusable. For a valid address with blanks around it, both versions store and send the trimmed form.

The cure is to have one definition of a usable address and let all three methods rely on it. I put the trim and the IsValidEMailAddress call into a small private method that returns either the trimmed address or null. CreateInformation gives the same EMail as today, since the method runs the same check on the same trimmed text. Repeating the condition in the save and restore methods would also work, but two rules that can differ are precisely the trouble here, so I prefer a single place.

Saving needs more care than simply storing the helper's result. If I stored null for every unusable text, a typo would still wipe out the good address, which is half of the problem. If I skipped the save for everything that is not valid, a user could never remove a remembered address by emptying the field. So the save is skipped only when the trimmed text is non-empty and unusable. Null still stores null, and an empty or blank field still stores an empty string, as it does now.

Restoring has to apply the check as well, because guarding the save does nothing for text that is already stored. An old "info@" under the key would otherwise keep coming back until the user noticed it. With the check it is reported as null, and the component's fallback turns that into an empty field, which at least invites a fresh entry. One small difference follows: a stored empty string probably comes back as null instead of an empty string, and the component ends up with an empty field either way. The stored text is not rewritten on restore, so reading has no side effect.

The key and the stored format do not change, so addresses saved earlier remain reachable. The key's text mentions ReportIssueForm, so another form may be using the same entry; that still has to be checked, though a plain trimmed string remains valid for any such reader. Telling the user that the entered address is invalid would be useful too, but that belongs in the form and not in this helper. The descriptive comment at the top needs to state the new rule, since it speaks only of saving and restoring under one key.

A test should pin down the sequence and not just single calls. Save a valid address, then save "info@", and expect the valid address on restore. Save a valid address, then an empty string, and expect nothing usable back. Place "info@" directly under PersistedEmailKey and expect null from RestorePersistedEmail. Finally, a padded valid address should come back trimmed and match the EMail that CreateInformation produces for the same input.

@@ -4,7 +4,9 @@
  * adds the build version, the current project's imported-from URL and CMS type, and environment
  * info. Send or SendAsync then posts that object, and HandleAdditionalInfos passes any extra infos
  * in the reply to the web-notification result handler. EnsureProxyConnected pings the same service
- * beforehand, and the e-mail address is saved and restored under one fixed persistence key.
+ * beforehand, and the e-mail address is saved and restored under one fixed persistence key. The
+ * same validity rule decides which address is sent, remembered and offered again: unusable text
+ * neither replaces a remembered address nor is restored, while an emptied field clears it.
  */
 using System;
 using System.Linq;
@@ -43,16 +45,25 @@
         internal static string RestorePersistedEmail()
         {
             // The as-cast gives null when nothing is stored under the key or the stored value is
-            // not a string.
-            return PersistanceHelper.RestoreValue(PersistedEmailKey) as string;
+            // not a string. Stored text that a report would not carry is given back as null, too.
+            return GetUsableEmailAddress(PersistanceHelper.RestoreValue(PersistedEmailKey) as string);
         }
 
         internal static void SavePersistedEmail(string emailAddress)
         {
             // The address is trimmed before storing, and a null address stays null through the
             // null-conditional call.
+            string trimmedAddress = emailAddress?.Trim();
+
+            // Mistyped text must not replace the address remembered so far. An emptied field is
+            // still stored, so that the user can remove a remembered address.
+            if (!string.IsNullOrEmpty(trimmedAddress) && (GetUsableEmailAddress(trimmedAddress) == null))
+            {
+                return;
+            }
+
             PersistanceHelper.SaveValue(PersistedEmailKey,
-                                        emailAddress?.Trim());
+                                        trimmedAddress);
         }
 
         internal static void EnsureProxyConnected(Control owner)
@@ -83,7 +94,7 @@
                        IsImagesWrong       = input.IsImagesWrong,
                        IsOtherWrong        = input.IsOtherWrong,
                        IsOtherWrongDetails = input.OtherDetails?.Trim(),
-                       EMail               = StringHelper.IsValidEMailAddress(input.EmailAddress?.Trim()) ? input.EmailAddress?.Trim() : null,
+                       EMail               = GetUsableEmailAddress(input.EmailAddress),
                        ApplicationBuildVersionShort = ProducerAssemblyInformation.ApplicationBuildVersionShort,
                        Website                      = ConvertHelper.ToString(MainHost.Instance.Project.SettingsDynamic["ImportedFromUrl"]),
                        CmsType                      = ConvertHelper.ToString(MainHost.Instance.Project.SettingsDynamic["ImportedFromCmsType"]),
@@ -140,6 +151,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the trimmed address if it is valid, otherwise null. Sending, saving and
+        /// restoring all use this rule, so that only an address a report carries is remembered.
+        /// </summary>
+        private static string GetUsableEmailAddress(string emailAddress)
+        {
+            string trimmedAddress = emailAddress?.Trim();
+
+            return StringHelper.IsValidEMailAddress(trimmedAddress) ? trimmedAddress : null;
+        }
+
+        #endregion
     }
 
     /// <summary>
